In CompareTo, the branches for a value whose address or offset is unset are nested deeper than needed and assign Equal to a result that is already Equal. Make these unset cases easier to read, and keep every ordering result exactly as it is today.

CompareTo initialises result to VDSortResult.Equal before it looks at anything. Even so, the two branches for a missing value on this side both open an else block, put a second if inside it, and finish with an inner else that sets result to VDSortResult.Equal again. One of them handles an unset offset and the other an unset address. The only decision in each is whether other has the value, yet it takes eleven lines and an extra nesting level. A reader also has to check that the last assignment changes nothing.

I want each of these branches to be a single else if that assigns Less when other has the value. When neither side has it, the initial Equal simply stands. A conditional expression choosing between Less and Equal would also be short, but it would still restate the default. Early returns would break the present shape, in which the method ends with one cast of result to int. Because the result now depends visibly on its starting value, a short comment belongs at that declaration.

Take a value with AddressSet false compared with one whose AddressSet is true. Today the outer else runs and its inner if assigns Less; with the flatter form, the else if assigns Less directly. If AddressSet is false on both sides, today the inner else assigns Equal, whereas afterwards no branch assigns anything and the initial Equal is returned through the same cast. The offset branch works the same way: an unset offset against a set offset of 4 gives Less, and two unset offsets give Equal, both before and after.

Nothing else has to change. Other code reads the static Flags and uses the struct as a PropertyType, and neither is affected. A test should pin down both unset cases for the address, and the same two for the offset with equal addresses and UseAddressOffset active. It should compare against the int values of VDSortResult rather than assume -1, 0 and 1.

@@ -40,6 +40,7 @@
         public int CompareTo(object obj)
         {
             VariableAddressDisplayInformation other = (VariableAddressDisplayInformation)obj;
+            // Stays Equal unless one of the branches below orders the two values.
             VDSortResult result = VDSortResult.Equal;
 
             if (this.AddressSet)
@@ -78,16 +79,9 @@
                                     result = VDSortResult.Greater;
                                 }
                             }
-                            else
+                            else if (other.OffsetSet)
                             {
-                                if (other.OffsetSet)
-                                {
-                                    result = VDSortResult.Less;
-                                }
-                                else
-                                {
-                                    result = VDSortResult.Equal;
-                                }
+                                result = VDSortResult.Less;
                             }
                         }
                     }
@@ -97,16 +91,9 @@
                     result = VDSortResult.Greater;
                 }
             }
-            else
+            else if (other.AddressSet)
             {
-                if (other.AddressSet)
-                {
-                    result = VDSortResult.Less;
-                }
-                else
-                {
-                    result = VDSortResult.Equal;
-                }
+                result = VDSortResult.Less;
             }
 
             return (int)result;
